A melee attack is meant to last DurationAttack seconds, but that limit is not honoured everywhere. If the character enters the Script, Ready or None mode in mid-swing, or moves to an action state in which attacking is not allowed, the attack stays live and MeleeCollider stays enabled until that situation ends, however long it takes. An attack under way should run out on time in every mode and action state, and the character should leave the Melee state with it. When attacks may start, and what cancels them early, must stay as they are.

The attack has two ways to end today, and they sit in different places. Early cancellation is at the top of CheckPermission: if the flag or the collider says an attack is on, and the ability is inactive or the mode is Dead, Control or Paused, ResetMelee is called. The normal end is at the bottom of PerformMeleeAttack, where Time.time minus _startAttack is compared with DurationAttack. The second is only reached when the permission checks let the call through, and that is where the trouble starts.

The permission checks answer the question of whether an attack may begin. The timeout asks something else: whether one that has already begun is over. Because the timeout is behind the same gate, any condition that forbids starting without also cancelling freezes an attack in progress. The comment above the gate admits it: under Script, Ready and None a running attack neither times out nor is cancelled until the mode changes. The action state filter has the same effect, since its own comment says Melee is listed precisely so that a running attack keeps reaching the timeout check. Any state left out of that filter stalls the clock too.

Take DurationAttack at 0.3, the value the test prefabs use, with an attack starting at 10.0 and the mode switching to Script at 10.1. With the present lines, a call at 10.4 finds an attack on, sees none of the cancelling modes, then leaves at the gate. The difference of 0.4 is never compared with 0.3. If the scripted sequence runs until 15.0, _isAttacking stays true and MeleeCollider stays enabled for about five seconds, and only the first call back in an allowed mode ends the attack.

That matters because the collider is the weapon. A character walked through a scripted scene with it still enabled can probably go on hitting things long after the swing animation has finished, and the action state may well sit on Melee all that time. Nothing in the scene would explain it to a player.

The way out is to take the end of an attack away from the gate altogether. I want one method, EndMeleeAttack, called from ProcessAbility on every call, holding both reasons to stop: interruption and expiry. CheckPermission then decides only about starting, and PerformMeleeAttack only starts. In the example above, the call at 10.4 in Script mode is stopped at the gate as before, but EndMeleeAttack then compares 0.4 with 0.3 and calls ResetMelee, so the collider is off within one call of its due time.

The obvious alternative is to add Script, Ready and None to the cancelling modes. It would be a shorter change, but it would cut a swing off the moment a scene begins, even at 0.05 seconds, and the separate treatment of those modes suggests that is not intended. It also does nothing for the action states outside the filter. Dropping the three modes from the gate is worse, because it would allow new attacks to start during scripted sequences.

Order within ProcessAbility needs some care. The timeout currently comes after the start check, so on the call where an attack expires the start check still sees _isAttacking as true. If I ended the attack first, a Down input on that same call could begin another one immediately, which would be a change in feel nobody asked for. Calling EndMeleeAttack last keeps the present sequence. Moving the cancellation from before the gate to after it is harmless, because an inactive ability and the Dead, Control and Paused modes are also reasons not to start, so nothing can begin between the two points.

The condition for treating something as an attack must not be narrowed by accident. The cancellation applies when either the flag is set or the collider is enabled, while the timeout applies only when the flag is set. I keep that distinction: the early return in EndMeleeAttack requires both to be clear, and the expiry test still asks for _isAttacking. Otherwise a collider enabled by some other route would be measured against a _startAttack that has nothing to do with it.

ResetMelee itself can stay as it is. It clears the flag, disables the collider, and requests Idle only if the current action state is still Melee. That guard is just what the newly covered cases need: if a script has already moved the character to another state, that state is left alone. One thing still has to be checked: whether a script can have requested a next state while the current one is still Melee, since the request for Idle could then replace it. The same overlap probably exists in ordinary play already.

The comparison stays strict, so an attack ends on the first call where more than DurationAttack has passed, and not at exact equality. Time.time is also scaled, so if a scripted sequence stops the time scale the attack does not age during it, in any mode. I consider that consistent with how the duration works now, and I leave it.

Several comments describe the old arrangement and would become false: the file summary, the note on Script, Ready and None, the explanation of why Melee is in the action state list, and the two that name CheckPermission as the place where an attack is cancelled. Melee itself should remain in the list. The timeout no longer depends on it, but after an attack ends the current state can probably still read Melee for a moment, and removing it would swallow a press that works today.

A test should start an attack, switch to Script before 0.3 seconds, and check that the collider is still enabled shortly afterwards and disabled once the duration has passed without leaving the mode. Ready and None deserve the same check, as does an action state outside the permitted ones, where that state must survive the reset. On the other side, Paused and deactivation should still end the attack at the next call, and a Down input in Script should still start nothing. The existing assertion that a player's collider is not enabled should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed melee attack. On each ProcessAbility call the melee input is cached first;
- * CheckPermission then cancels a running attack if the ability was deactivated or the mode became
- * Dead, Control or Paused. In allowed modes and action states, PerformMeleeAttack starts an attack
- * on a Down input or ends it after DurationAttack seconds. Starting enables MeleeCollider,
+ * CheckPermission then lets PerformMeleeAttack start an attack on a Down input, but only in allowed
+ * modes and action states. EndMeleeAttack comes last and runs in every mode and action state: it
+ * cancels a running attack if the ability was deactivated or the mode became Dead, Control or
+ * Paused, and otherwise ends it after DurationAttack seconds. Starting enables MeleeCollider,
  * requests the Melee action state and queues an animation on entry 4 chosen from what entry 0 is
  * playing, and ResetMelee undoes the collider and the state. Separately, a hit from this
  * character's weapon-tagged collider on an AI character sends StartIllegalAction and schedules
@@ -88,9 +89,12 @@
         {
             base.ProcessAbility();
 
-            // Order matters: the input must be cached before PerformMeleeAttack tests it.
+            // Order matters: the input must be cached before PerformMeleeAttack tests it, and the
+            // attack is ended last so that a Down input on the call where it expires does not
+            // start another one at once.
             GetInput();
             CheckPermission();
+            EndMeleeAttack();
         }
 
         void GetInput()
@@ -103,20 +107,8 @@
         /// </summary>
         void CheckPermission()
         {
-            // Cancel the attack if the conditions changed
-            if (_isAttacking || MeleeCollider.enabled)
-            {
-                // Only these conditions cancel an attack under way; an enabled collider counts as
-                // an attack even if the flag is already clear.
-                if (!Active ||
-                    _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Dead ||
-                    _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Control ||
-                    _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Paused) ResetMelee();
-            }
-            
-            // Script, Ready and None block starting an attack and, because they skip
-            // PerformMeleeAttack, an attack under way then neither times out nor is cancelled
-            // until the mode changes.
+            // These conditions only block starting an attack. One already under way is handled by
+            // EndMeleeAttack, which does not depend on this check.
             if (
                 !Active ||
                 _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Dead ||
@@ -126,8 +118,8 @@
                 _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Paused ||
                 _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.None) return;
 
-            // Melee is listed so that a running attack keeps reaching PerformMeleeAttack and its
-            // timeout check.
+            // Melee is listed so that a new press is still accepted when the previous attack is
+            // over but the action state has not left Melee yet.
             if (_character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Idle ||
                 _character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Walking ||
                 _character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Running ||
@@ -160,9 +152,30 @@
 
                 SetAnimation();
             }
-
-            // Vérifie si l'attaque mêlée est en cours
-            if (_isAttacking && Time.time - _startAttack > DurationAttack)
+        }
+
+        /// <summary>
+        /// Ends the attack under way, either because it was interrupted or because its time is up.
+        /// Called on every ProcessAbility, whatever the mode or action state, so that an attack
+        /// cannot stay live in a situation where starting one is forbidden.
+        /// </summary>
+        void EndMeleeAttack()
+        {
+            // An enabled collider counts as an attack even if the flag is already clear.
+            if (!_isAttacking && !MeleeCollider.enabled) return;
+
+            // Only these conditions cut an attack short; in Script, Ready and None it runs for its
+            // normal duration.
+            bool isInterrupted =
+                !Active ||
+                _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Dead ||
+                _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Control ||
+                _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Paused;
+
+            // _startAttack only has a meaning while the flag is set.
+            bool isExpired = _isAttacking && Time.time - _startAttack > DurationAttack;
+
+            if (isInterrupted || isExpired)
             {
                 // Arrête l'attaque en cours
                 ResetMelee();
@@ -189,7 +202,7 @@
 
         void ResetMelee()
         {
-            // Clears both conditions CheckPermission tests; the action state returns to Idle only
+            // Clears both conditions EndMeleeAttack tests; the action state returns to Idle only
             // if it is still Melee, leaving any other state set in the meantime untouched.
             _isAttacking = false;
             MeleeCollider.enabled = false;
@@ -213,7 +226,7 @@
                 message == CharacterMessages.AbilityMessages.Died)
             {
                 // A running attack is then cancelled on the next ProcessAbility through
-                // CheckPermission.
+                // EndMeleeAttack.
                 Active = false;
             }
             else if (message == CharacterMessages.AbilityMessages.StopSuicide ||
